The local reminders fire whenever their time falls, including in the middle of the night. A reminder due at 02:15 lights up the player's phone at 02:15, and the spam delay can push an evening reminder past midnight. Players are likely to find this intrusive and switch reminders off altogether. Reminders that would land overnight should be held back until morning, by default between 22:00 and 09:00 local time. The window should be adjustable per game object in the editor and should be possible to turn off. Reminders during the day must keep their current times and spacing.

Every reminder that is switched on and whose alert setting is on puts an entry into `mQueue` when the profile is about to be saved. `ScheduleQueuedNotifications` then cancels everything pending, sorts a copy of the queue by `time` and hands each entry to `PushNotificationPlugin.ScheduleLocal` with that time. The only thing that can move a time today is the spam delay. When `LocalPushNotification.sEnableSpamDelay` is set, an entry that is too close to the one before it is pushed to `previous` plus `SPAM_DELAY_MINUTES`. Nothing looks at the hour of the day at all.

That is the weakness. A reminder computed from a timer, such as a recharge or a happiness decay, lands wherever the arithmetic puts it. If the player saves at 20:00 and the timer runs six hours, the phone buzzes at 02:00. The spam delay makes this worse, because it only moves times forward. A cluster of evening reminders can be spread into the small hours. The notifications are the one part of the game that reaches the player outside it, so when they show up is part of how the game presents itself, and it should be shaped deliberately.

What I want is a quiet window in local time. Any reminder that would fire inside it fires instead at the moment the window ends. The window is two hours of the day: a start hour and an end hour. It may wrap past midnight, as the default 22 to 9 does. I am adding three public fields next to the existing public ones: `respectQuietHours`, default true, and `quietHoursStart` and `quietHoursEnd`, defaults 22 and 9. They are public because this is a MonoBehaviour whose `localNotifications` list is already meant to be configured in the inspector. The two hour fields get a `[Range(0, 23)]` so the inspector shows a slider and cannot store a meaningless hour. Code can still write any int into them, so the helpers clamp again at the point of use.

I considered putting the rule inside each reminder's `Schedule`. The comment on `OnAboutToSave` says each reminder also writes its time into the profile being saved. So I prefer to leave that time, and whatever the reminders do with it, untouched. The manager already owns the final adjustment of times through the spam delay. Quiet hours are another adjustment of the same sort, applying to every reminder alike. Doing it in one place also means the interaction with the spam delay is decided once instead of in five subclasses. I also considered dropping overnight reminders rather than moving them. That would silently lose a gift or lotto reminder the player asked for, so holding back is the friendlier choice.

The order of the two adjustments inside the loop matters. I apply the spam delay first and the quiet hours second, and only then set `previous`. The spam delay can push a 21:55 reminder to past 22:00, and the quiet check has to see that pushed time. Setting `previous` after the quiet check means the next reminder is spaced from the time the previous one will really fire, not from its night-time wish. Both adjustments only move a time forward. The queue is sorted, and each entry starts at or after the previous one, so the times handed to the plugin stay non-decreasing. The ids `i + 1` keep following that order. The spam-delay promise in the method comment still holds, and I extend that comment to state the quiet-hours promise too.

The window test has three cases. Equal start and end means no window, which gives a second way to turn the feature off. When start is below end, as in 1 to 6, the window is hour at or above start and below end. When start is above end, as in 22 to 9, it wraps, and the test is hour at or above start, or below end. Comparing whole hours means 08:59 is quiet and 09:00 is not, which is the intended edge.

To find where the window ends, I take midnight of the reminder's local date plus the end hour. If that moment is not after the reminder's time, I add a day. With 22 to 9, 02:15 gives 09:00 the same morning, and 23:40 gives 09:00 the next day. With a non-wrapping 1 to 6, 03:00 gives 06:00 the same day. Since the reminder is known to be inside the window, this always lands on the right boundary.

The queued times are `DateTime` values whose `Kind` is probably not the same for every reminder. Some are likely built from `DateTime.Now` and others from `DateTime.UtcNow`. Judging the hour on a UTC value would put the window in the wrong place for most players. So the helpers convert a UTC time to local before looking at the hour. The moved time is converted back to UTC when the input was UTC, so what reaches `ScheduleLocal` has the same kind as before. Local and unspecified values are treated as local, which is what the plugin most likely assumes for them as well.

Two examples. A single reminder at 14:00 on a given day is scheduled at 14:00 under the present lines and under the new ones: the hour 14 is neither at or above 22 nor below 9. A single reminder at 02:15 is scheduled at 02:15 today and at 09:00 the same morning afterwards.

Two reminders at 23:00 and 23:10 with the spam delay on are scheduled at 23:00 and at the later of 23:10 and 23:00 plus the delay today. Afterwards the first goes to 09:00 the next day. The second is then pushed by the spam delay to 09:00 plus `SPAM_DELAY_MINUTES`, and that time lies outside the window unless the delay is very long. With the spam delay off, both land at 09:00. That is acceptable, because turning the delay off already means accepting notifications that arrive together.

A daylight-saving shift on the night in question does not make local midnight plus nine hours differ from the wall clock's 09:00, because adding hours to a local `DateTime` is plain wall-clock arithmetic. The time written into the saved profile remains the one the reminder asked for. I mend the `OnAboutToSave` comment to say that the time it fires at may be later, because of the spam delay or the quiet hours. Nothing outside the scheduling loop changes: the launch tracking, the event names and the badge number passed to the plugin stay as they are.

The debug line that reports each scheduled notification gains a short suffix when the time was held back. Reading the log then explains why a reminder shows up at 09:00 rather than at its computed time. I also add a sentence to the class summary so the behaviour is discoverable where the class is described, next to the spam-delay remark.

A test should set the window to 22 and 9 and queue a reminder at 23:40 and one at 02:15. It should check that the plugin receives 09:00 the next day and 09:00 the same day. It should check that a 14:00 reminder is untouched, and that equal start and end or `respectQuietHours` set to false leave night-time reminders where they were. One case with the spam delay on should pin the 09:00 and 09:00-plus-delay pair, and another should check that a UTC input comes back as UTC with the right instant.

@@ -6,8 +6,10 @@
 /// Owns the local reminders. On every profile save it asks each reminder whose alert setting is
 /// on to queue itself; when the application is paused or quits (or on every save while
 /// LocalPushNotification.sScheduleImmediately is set) it replaces the pending notifications with
-/// the queue through PushNotificationPlugin. It also records a launch from a notification so that
-/// LoadingScreen can track it once the scene is ready.
+/// the queue through PushNotificationPlugin. A reminder that would fire during the quiet hours
+/// (by default 22:00 to 09:00 local time) is held back until they end, so the player is not woken
+/// at night. It also records a launch from a notification so that LoadingScreen can track it once
+/// the scene is ready.
 /// </summary>
 public class PushNotificationManager : MonoBehaviour
 {
@@ -25,6 +27,17 @@
 	/// PushNotificationPlugin.RemotePNType of a remote one; -1 when the type is unknown.
 	/// </summary>
 	public int pn_type = -1;
+
+	/// <summary>
+	/// When on, a reminder due from quietHoursStart up to quietHoursEnd (whole local hours, 0-23)
+	/// fires at quietHoursEnd instead. The window may wrap past midnight, as the default 22 to 9
+	/// does; equal hours mean there are no quiet hours.
+	/// </summary>
+	public bool respectQuietHours = true;
+	[Range(0, 23)]
+	public int quietHoursStart = 22;
+	[Range(0, 23)]
+	public int quietHoursEnd = 9;
 
 	List<QueuedNotification> mQueue = new List<QueuedNotification>();
 
@@ -94,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the queue; each reminder also writes its time into the profile being saved.
+	/// Rebuilds the queue; each reminder also writes its time into the profile being saved. That is
+	/// the time the reminder asked for; it may fire later because of the spam delay or quiet hours.
 	/// </summary>
 	void OnAboutToSave(Profile profile)
 	{
@@ -120,7 +134,8 @@
 	/// <summary>
 	/// Cancels the pending notifications and schedules the queue in time order, giving each its
 	/// id; with the spam delay on, each fires at least LocalPushNotification.SPAM_DELAY_MINUTES
-	/// after the one before.
+	/// after the one before; with respectQuietHours on, one that would fire during the quiet hours
+	/// fires when they end instead.
 	/// </summary>
 	public void ScheduleQueuedNotifications()
 	{
@@ -141,11 +156,59 @@
 				if (n.time < earliest)
 					n.time = earliest;
 			}
+			// After the spam delay, which may itself push a reminder into the night.
+			bool heldBack = false;
+			if (respectQuietHours && IsInQuietHours(n.time))
+			{
+				n.time = EndOfQuietHours(n.time);
+				heldBack = true;
+			}
 			previous = n.time;
 			n.id = i + 1;
 			PushNotificationPlugin.ScheduleLocal(n.time, n.alertBody, n.alertAction, n.userInfo, n.applicationIconBadgeNumber);
-			Debug.Log("PushNotificationManager: scheduled #" + n.id + " " + n.userInfo + " at " + n.time);
-		}
+			Debug.Log("PushNotificationManager: scheduled #" + n.id + " " + n.userInfo + " at " + n.time
+				+ (heldBack ? " (held back for quiet hours)" : string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// True when the local hour of the given time lies inside the quiet hours.
+	/// </summary>
+	bool IsInQuietHours(DateTime time)
+	{
+		int start = Mathf.Clamp(quietHoursStart, 0, 23);
+		int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+		if (start == end)
+			return false;
+		int hour = ToLocal(time).Hour;
+		if (start < end)
+			return hour >= start && hour < end;
+		// The window wraps past midnight.
+		return hour >= start || hour < end;
+	}
+
+	/// <summary>
+	/// The first moment after the given time at which the quiet hours end, in the same DateTimeKind
+	/// as the given time.
+	/// </summary>
+	DateTime EndOfQuietHours(DateTime time)
+	{
+		int end = Mathf.Clamp(quietHoursEnd, 0, 23);
+		DateTime local = ToLocal(time);
+		DateTime result = local.Date.AddHours(end);
+		if (result <= local)
+			result = result.AddDays(1);
+		if (time.Kind == DateTimeKind.Utc)
+			return result.ToUniversalTime();
+		return result;
+	}
+
+	/// <summary>
+	/// Quiet hours are judged on the player's clock; unspecified times are taken as local.
+	/// </summary>
+	static DateTime ToLocal(DateTime time)
+	{
+		return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
 	}
 
 	/// <summary>
